When we gather the expressions of a map's vector layers, every point, line and polygon contributes the expressions of its own custom template, even when the setting that enables that template is plainly false. On maps with many embedded elements, this fills the result with expressions that can never affect the output.

Callers should be able to ask for a layer's expressions without those of switched-off templates. The enabling settings themselves must still be listed, and anything not certainly off must be kept. Callers that do not ask for this must get exactly what they get today.

The gathering of layer expressions ends in ElementFields, which runs once for each embedded point, line or polygon. For a point it lists UseCustomPointTemplate and then everything TemplateFields returns for MapPointTemplate. Lines do the same with UseCustomLineTemplate and MapLineTemplate, and polygons do it with two flags and two templates. Nothing there looks at what a flag says. The flag is treated as one more expression to collect, never as a condition on the template beside it.

That matters because these templates sit on the elements, not on the layer. A layer has one MapPointTemplate of its own, but it can hold hundreds of points, each with a private template. If those points carry leftover templates with the flag set to false, each one adds its expressions to the sequence. Uniq at the end of the collection overload removes repeats, but distinct labels or tooltips all survive, and whoever consumes the array probably evaluates them.

I want this to be a choice, not new default behaviour. Some consumer may look up a template's expressions in the gathered result without checking the flag first, and dropping entries for everybody could break that. So the collection overload of LayerFields gets an optional boolean, skipOffTemplates, with false as its default. A call that passes only the layers still compiles and follows the same path as today.

The decision has to be made in ElementFields, because that is the only one of these methods where the flag and its template are both at hand. Filtering the finished array afterwards would not work: by then it is a flat list of ExpressionInfo values with no record of which template each came from. The same expression may also have been contributed by a layer template that is very much in use, so removing it by value would be wrong.

The option therefore has to travel from the collection overload to the single-layer overload and from there to ElementFields. The three SelectMany calls over MapPoints, MapLines and MapPolygons currently pass ElementFields as a method group. An optional parameter does not take part in that conversion, so once ElementFields takes a second parameter those calls no longer bind. Each becomes a small lambda that hands the option on. The lambda parameter is cf, which does not clash with the cc, cd and ce already in scope around those calls.

What counts as off needs care, since the flag is an ExpressionInfo and not a bool. If IsExpression is true, the value is only known when the report runs, and it may differ from one element to the next, so the template must stay. Even something like =False is kept, because recognising constant expressions would mean interpreting expression text here, and the gain is tiny. Keeping a template needlessly costs a little work, while dropping one that is needed could lose output.

For a literal flag I parse the Expression text with bool.TryParse. It accepts false in any letter case and ignores surrounding white space, which suits values that may have been typed by hand or written by different tools. A literal that does not parse, such as 0, is not treated as off. I do not want this code inventing its own rules for what an unusual value means when the part that applies the template may read it differently.

A missing flag is the one debatable case. An absent setting quite likely means that the custom template is not used, but that default belongs to whatever reads the flag, and I would have to check it there. The option promises to drop only what is certainly off, so a null flag keeps its template. If the default turns out to be false everywhere, widening the rule later is a one-line change in a single helper.

Take a point whose UseCustomPointTemplate is the literal false and whose MapPointTemplate has the label =Fields!City.Value. TemplateFields probably lists a template's label, so today the result holds the flag and =Fields!City.Value, along with whatever else the template carries. With the option left out, the new code reaches the same TemplateFields call and gives the same sequence. With the option set, the point contributes its own MapFields expressions and the flag, and the template part is an empty sequence.

Now suppose the same point has the flag =Fields!Special.Value instead. IsExpression is true, so the template is kept with or without the option, and the label appears in both cases. If the flag is literal false but the layer's own MapPointTemplate also uses =Fields!City.Value, the expression is still in the result with the option set, because the layer template contributes it independently. The option withholds one source of expressions; it does not blacklist any.

Polygons need slightly more attention because they have two independent pairs. UseCustomPolygonTemplate governs MapPolygonTemplate, and UseCustomCenterPointTemplate governs MapCenterPointTemplate, so each pair is judged on its own. A polygon with the first flag literally false and the second literally true loses only the polygon template. Both flags are still listed first, followed by the polygon template and then the centre point template, so the order of whatever remains is the same as now.

I put the check in two small helpers instead of repeating a condition in each of the four places. One takes a flag, the template it enables and the option, and returns either an empty sequence or the result of TemplateFields. The other answers only whether a flag is plainly false. That keeps the branches in ElementFields readable and ensures that points, lines and polygons cannot drift apart on what off means. Returning an empty sequence, not null, leaves the surrounding Concat calls with nothing new to handle.

I leave the layer-level templates alone. It is tempting to drop a layer's MapPointTemplate when every embedded point enables its own, but a layer can probably also get elements from its spatial data, and those would fall back on the layer template. Nothing in these methods can rule that out, so the option stays limited to templates that have an explicit flag of their own. The comment on the collection overload says so, because a caller could otherwise expect more from it.

Tests should first pin that a call without the option returns the same array, in the same order, for points, lines and polygons whose flags are false. With the option set, they should cover literal false in mixed case, literal true, an expression flag, a null flag and an unparsable literal, with only the first dropping the template. A polygon with its two flags set differently is worth its own case, as is an expression shared between a skipped template and a layer template. Each case should also assert that a flag that is present is still in the result.

@@ -21,20 +21,34 @@
 	{
 		private static partial class Map
 		{
-			private static ExpressionInfo[] LayerFields(IEnumerable<MapVectorLayer> a)
+			/// <summary>
+			/// By default every expression of every layer is returned. With skipOffTemplates set,
+			/// the custom template of a single point, line or polygon is left out when the flag that
+			/// enables it is the plain value false, since such a template is never applied. The
+			/// templates held by the layers themselves are returned either way.
+			/// </summary>
+			private static ExpressionInfo[] LayerFields(
+				IEnumerable<MapVectorLayer> a,
+				bool skipOffTemplates = false)
 			{
 				// Each layer's sequence is passed through Fields, and the flattened result goes
 				// through Uniq. This way an expression shared by several layers, such as one
 				// binding field name, is listed once in the returned array.
-				return LinqExtensions.Uniq(a.SelectMany(by => Fields(LayerFields(by))));
+				return LinqExtensions.Uniq(
+					a.SelectMany(
+						by => Fields(LayerFields(by, skipOffTemplates))));
 			}
 
 			/// <summary>
 			/// Common vector-layer properties are always listed. The point, line and polygon
 			/// branches each depend on an `as` cast, which gives null unless the layer is that
 			/// exact subclass. That null is what MapOrDefault receives for the other two branches.
-			/// </summary>
-			private static IEnumerable<ExpressionInfo> LayerFields(MapVectorLayer a)
+			/// The skipOffTemplates option only concerns the elements embedded in the layer, so it
+			/// is handed on to ElementFields and has no effect on the layer's own templates.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> LayerFields(
+				MapVectorLayer a,
+				bool skipOffTemplates = false)
 			{
 				return Concat(
 					Fields(
@@ -52,7 +66,8 @@
 						cc => Concat(
 							TemplateFields(cc.MapPointTemplate),
 							PointRulesFields(cc.MapPointRules),
-							cc.MapPoints.SelectMany(ElementFields))),
+							cc.MapPoints.SelectMany(
+								cf => ElementFields(cf, skipOffTemplates)))),
 					MapOrDefault(
 						a as MapLineLayer,
 						cd => Concat(
@@ -62,7 +77,9 @@
 								by => Concat(
 									AppearanceRuleFields(@by.MapSizeRule),
 									AppearanceRuleFields(@by.MapColorRule))),
-							Fields(cd.MapLines.SelectMany(ElementFields)))),
+							Fields(
+								cd.MapLines.SelectMany(
+									cf => ElementFields(cf, skipOffTemplates))))),
 					MapOrDefault(
 						a as MapPolygonLayer,
 						ce => Concat(
@@ -72,7 +89,8 @@
 							TemplateFields(ce.MapPolygonTemplate),
 							TemplateFields(ce.MapCenterPointTemplate),
 							PointRulesFields(ce.MapCenterPointRules),
-							ce.MapPolygons.SelectMany(ElementFields))));
+							ce.MapPolygons.SelectMany(
+								cf => ElementFields(cf, skipOffTemplates)))));
 			}
 
 			/// <summary>
@@ -121,11 +139,14 @@
 			}
 
 			/// <summary>
-			/// Name and value expressions from the element's own MapFields are always included. The
-			/// flags that switch on a custom template are listed alongside the templates they
-			/// control.
-			/// </summary>
-			private static IEnumerable<ExpressionInfo> ElementFields(MapSpatialElement a)
+			/// Name and value expressions from the element's own MapFields are always included, and
+			/// so are the flags that switch on a custom template. The templates are listed alongside
+			/// the flags that control them, unless skipOffTemplates is set and the flag is the plain
+			/// value false.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> ElementFields(
+				MapSpatialElement a,
+				bool skipOffTemplates = false)
 			{
 				return Concat(
 					a.MapFields.SelectMany(
@@ -136,20 +157,62 @@
 						a as MapPoint,
 						cb => Concat(
 							Fields(cb.UseCustomPointTemplate),
-							TemplateFields(cb.MapPointTemplate))),
+							CustomTemplateFields(
+								cb.UseCustomPointTemplate,
+								cb.MapPointTemplate,
+								skipOffTemplates))),
 					MapOrDefault(
 						a as MapLine,
 						cc => Concat(
 							Fields(cc.UseCustomLineTemplate),
-							TemplateFields(cc.MapLineTemplate))),
+							CustomTemplateFields(
+								cc.UseCustomLineTemplate,
+								cc.MapLineTemplate,
+								skipOffTemplates))),
 					MapOrDefault(
 						a as MapPolygon,
 						cd => Concat(
 							Fields(
 								cd.UseCustomPolygonTemplate,
 								cd.UseCustomCenterPointTemplate),
-							TemplateFields(cd.MapPolygonTemplate),
-							TemplateFields(cd.MapCenterPointTemplate))));
+							CustomTemplateFields(
+								cd.UseCustomPolygonTemplate,
+								cd.MapPolygonTemplate,
+								skipOffTemplates),
+							CustomTemplateFields(
+								cd.UseCustomCenterPointTemplate,
+								cd.MapCenterPointTemplate,
+								skipOffTemplates))));
+			}
+
+			/// <summary>
+			/// Expressions of a template that belongs to a single element and is enabled by its own
+			/// flag. The flag is only consulted when skipOffTemplates is set. The flag itself is not
+			/// part of the result, so callers list it separately.
+			/// </summary>
+			private static IEnumerable<ExpressionInfo> CustomTemplateFields(
+				ExpressionInfo useCustomTemplate,
+				MapSpatialElementTemplate template,
+				bool skipOffTemplates)
+			{
+				return skipOffTemplates && IsPlainFalse(useCustomTemplate)
+					? Enumerable.Empty<ExpressionInfo>()
+					: TemplateFields(template);
+			}
+
+			/// <summary>
+			/// True only for a literal false. A missing flag, a flag computed by an expression and a
+			/// literal that is not a boolean all give false, because none of them proves that the
+			/// template is off.
+			/// </summary>
+			private static bool IsPlainFalse(ExpressionInfo flag)
+			{
+				if (flag == null || flag.IsExpression)
+				{
+					return false;
+				}
+				bool value;
+				return bool.TryParse(flag.Expression, out value) && !value;
 			}
 
 			/// <summary>
